In the precast support material type, every stated case repeats the step that hands its material to the bedding. The rule for what happens when material or bedding is unstated sits in a comment inside the concrete case, though it governs all of them. The concrete case also declares its three properties twice and leans on casts and a spare local. Each case should say only which design-check material it stands for, and the combining rule should live in one place. Callers must keep the same `ToBearingSupport` call, the same results and exceptions, and the same concrete properties.

`ToBearingSupport` is abstract today, so each kind of support writes its own full conversion. `Steel`, `Concrete` and `Brickwork` all end in the same call, `bedding.ToBearingSupport(...)`, and differ only in the `SupportMaterial` they pass. `NotStated` is the one real exception: it ignores the bedding and yields `NoSupportMaterial`. So four overrides carry one decision, and three of them are the same sentence with a different argument.

The cost shows in the comments more than in the line count. The explanation that a NotStated bedding discards the material, and that an unstated material never consults the bedding, stands just above the return in `Concrete`. Nothing in it is about concrete. Someone reading `Steel` or `NotStated` to learn which side wins when both are unstated has no reason to look there, and someone changing the rule has to remember that four bodies share it.

I want the base type to own the combination. `ToBearingSupport` becomes an ordinary public method on `PrecastSupportMaterial`: it asks the case for its design-check material, gives that to the bedding if there is one, and otherwise returns `NoSupportMaterial`. Each case then answers one small question through `ToSupportMaterial`. The precedence rule moves to the doc comment of the method that applies it, where a caller reads it too.

The answer is nullable, with null meaning that no material is stated. I consider keeping `ToBearingSupport` virtual, with `NotStated` overriding it and the others sharing a base body, but that leaves the rule split across two places and lets any case bypass it. Since `SupportMaterial` shows no unstated member in these lines, null is the honest way to say it. Only `NotStated` declares the nullable return; the other three narrow it to a plain `SupportMaterial`, so the signatures tell the cases apart.

The new member should not widen the public surface. Callers want a `BearingSupport`, and a half-converted material without its bedding invites someone to skip the rule. An abstract member cannot be private, so `private protected` is the tightest fit: derived records in the same assembly can implement it and nobody else can call it. The one thing lost is that `ToBearingSupport` can no longer be overridden. The cases are nested in this type, so there is probably no other override, but a build of the whole solution should confirm that.

`Concrete` has a second kind of repetition. It is a positional record with `Grade`, `Reinforcement` and `Casting`, and then declares three properties with the same names and types, `get; init;` accessors and the parameter as initialiser. That is exactly what the language synthesises for a positional record class. The only thing those declarations add is documentation, and `param` tags on the record carry the same text. Construction, pattern matching, `with` expressions and value equality keep working on the same three properties in the same order.

The concrete mapping also has some scaffolding around its switches. Each one casts its first arm to the base type because `var` gives the compiler no target, and a comment has to explain that cast. Declaring the locals as `ConcreteReinforcement` and `ConcreteCasting` gives each switch a target type, so the casts and their explanation both become unnecessary. The local `grade` merely copies `Grade` before a single use, so the property can be passed directly.

What I deliberately leave alone is the missing discard arm. An enum value outside the named members throws `SwitchExpressionException` today, and the comments say that this is intended. Target typing does not alter that, and adding a fallback would turn a loud failure into a silently wrong material. The order of failure holds as well: the material is built before the bedding is called, both now and afterwards, so a bad enum value still surfaces before anything the bedding might do.

Take a concrete support with `SupportReinforcement.Reinforced` and `SupportCasting.Precast`. Under the present lines it builds `SupportMaterial.Concrete` with its grade, a `ConcreteReinforcement.Reinforced` and a `ConcreteCasting.Precast`, and returns whatever the bedding makes of it. Under the new lines `ToSupportMaterial` returns that same material, it is not null, and the base method passes it to the same bedding method. A `Brickwork` of 2.5 MPa likewise still reaches the bedding as `Pressure.FromMegapascals(2.5)`.

Now take `NotStated`. Today its override returns a new `NoSupportMaterial` without touching the bedding argument. Afterwards `ToSupportMaterial` returns null, the pattern in the base method fails, and the other branch returns a new `NoSupportMaterial`, again without touching the bedding. With both sides unstated the result is therefore still the missing material rather than anything about the bedding, which is the precedence the existing comment promises.

Callers need no change. The facts type calls `Material.ToBearingSupport(Bedding)`, which binds to the base method just as well, and the draft and display code builds or matches the nested cases and reads `Grade`, `Reinforcement`, `Casting` and `DesignCompressiveStrength_MPa`, all of which remain. One assumption deserves a compile check: the bedding method now receives an argument statically typed as `SupportMaterial`. Since it already accepts the steel, concrete and brickwork forms, its parameter is probably that base type.

Tests should pin the behaviour rather than the new shape. For each stated material with a stated bedding, the result should equal what the bedding gives for the matching `SupportMaterial`. An unstated material should give `NoSupportMaterial` with both a stated and an unstated bedding. A concrete support with an unnamed `SupportReinforcement` or `SupportCasting` value should still throw `SwitchExpressionException`. A saved-and-reloaded concrete support comparing equal to the one that was written is also worth having, because its properties are now synthesised.

@@ -19,8 +19,21 @@
 
     /// <summary>
     /// Converts this app-side input, together with the given <paramref name="bedding"/>, into the design-check type.
+    /// <para>The bedding decides the result for a stated material, and a NotStated bedding discards that
+    /// material. An unstated material never consults the bedding, so when both are unstated the result is
+    /// <see cref="BearingSupport.NotStated.NoSupportMaterial"/>.</para>
     /// </summary>
-    public abstract BearingSupport ToBearingSupport(PrecastBedding bedding);
+    public BearingSupport ToBearingSupport(PrecastBedding bedding) =>
+        ToSupportMaterial() is { } material
+            ? bedding.ToBearingSupport(material)
+            : new BearingSupport.NotStated.NoSupportMaterial();
+
+    /// <summary>
+    /// The design-check material this input stands for, or null when no material is stated.
+    /// <para>Each case answers only this; combining the answer with the bedding is left to
+    /// <see cref="ToBearingSupport"/>.</para>
+    /// </summary>
+    private protected abstract SupportMaterial? ToSupportMaterial();
 
 
     /// <summary>
@@ -39,9 +52,9 @@
     {
 
         /// <summary>
-        /// Yields <see cref="BearingSupport.NotStated.NoSupportMaterial"/>, whatever the bedding.
+        /// Always null, as there is no material to combine with a bedding.
         /// </summary>
-        public override BearingSupport ToBearingSupport(PrecastBedding bedding) => new BearingSupport.NotStated.NoSupportMaterial();
+        private protected override SupportMaterial? ToSupportMaterial() => null;
     }
 
     /// <summary>
@@ -50,49 +63,38 @@
     public sealed record Steel : PrecastSupportMaterial
     {
 
-        /// <summary>Steel; the bedding decides the resulting bearing support.</summary>
-        public override BearingSupport ToBearingSupport(PrecastBedding bedding) => bedding.ToBearingSupport(new SupportMaterial.Steel());
+        /// <summary>The design-check steel material.</summary>
+        private protected override SupportMaterial ToSupportMaterial() => new SupportMaterial.Steel();
     }
 
     /// <summary>
     /// Concrete support material, described by its grade, reinforcement and casting.
     /// </summary>
+    /// <param name="Grade">The concrete grade.</param>
+    /// <param name="Reinforcement">Whether the concrete is reinforced or plain.</param>
+    /// <param name="Casting">Whether the support is precast or cast in situ.</param>
     public sealed record Concrete(ConcreteGrade Grade, SupportReinforcement Reinforcement, SupportCasting Casting) : PrecastSupportMaterial
     {
-        /// <summary>The concrete grade.</summary>
-        public ConcreteGrade Grade { get; init; } = Grade;
-
-        /// <summary>Whether the concrete is reinforced or plain.</summary>
-        public SupportReinforcement Reinforcement { get; init; } = Reinforcement;
-
-        /// <summary>Whether the support is precast or cast in situ.</summary>
-        public SupportCasting Casting { get; init; } = Casting;
-
         /// <summary>
-        /// Maps grade, reinforcement and casting into the design-check support material and combines it with the bedding.
+        /// Maps grade, reinforcement and casting into the design-check support material.
         /// </summary>
-        public override BearingSupport ToBearingSupport(PrecastBedding bedding)
+        private protected override SupportMaterial ToSupportMaterial()
         {
-            var grade = Grade;
             // There is no discard arm, so a Reinforcement value outside the two named members
-            // throws SwitchExpressionException. The cast on the first arm gives the switch its
-            // common base type.
-            var reinforcement = Reinforcement switch
+            // throws SwitchExpressionException.
+            ConcreteReinforcement reinforcement = Reinforcement switch
             {
-                SupportReinforcement.Reinforced => (ConcreteReinforcement)new ConcreteReinforcement.Reinforced(),
+                SupportReinforcement.Reinforced => new ConcreteReinforcement.Reinforced(),
                 SupportReinforcement.Plain => new ConcreteReinforcement.Plain(),
             };
             // Same rule for Casting: an unnamed enum value throws rather than falling back to a
             // default.
-            var casting = Casting switch
+            ConcreteCasting casting = Casting switch
             {
-                SupportCasting.Precast => (ConcreteCasting)new ConcreteCasting.Precast(),
+                SupportCasting.Precast => new ConcreteCasting.Precast(),
                 SupportCasting.CastInSitu => new ConcreteCasting.CastInSitu(),
             };
-            // The bedding decides the result, and a NotStated bedding discards this material.
-            // NotStated material never consults the bedding, so when both are unstated the result
-            // is NoSupportMaterial.
-            return bedding.ToBearingSupport(new SupportMaterial.Concrete(grade, reinforcement, casting));
+            return new SupportMaterial.Concrete(Grade, reinforcement, casting);
         }
     }
 
@@ -114,7 +116,7 @@
         /// <summary>The design compressive strength in MPa.</summary>
         public double DesignCompressiveStrength_MPa { get; }
 
-        /// <summary>Combines the brickwork support material with the bedding.</summary>
-        public override BearingSupport ToBearingSupport(PrecastBedding bedding) => bedding.ToBearingSupport(new SupportMaterial.Brickwork(Pressure.FromMegapascals(DesignCompressiveStrength_MPa)));
+        /// <summary>The design-check brickwork material, with its strength as a pressure.</summary>
+        private protected override SupportMaterial ToSupportMaterial() => new SupportMaterial.Brickwork(Pressure.FromMegapascals(DesignCompressiveStrength_MPa));
     }
 }
